The telnet connection tests always send each protocol unit, whether a telnet command, a GMCP subnegotiation, an MCP message or a UTF-8 character, in a single write, so nothing checks that the client copes when the server's bytes reach it split across several reads. A real connection splits wherever the network likes, and a client that parses read by read would pass every current test. Add coverage in which each of these units arrives in pieces, plus a check that the MCP session gives the same result whether it is fed all at once or one character at a time.

Every server-side write in these tests goes through `SendAsync`, which calls `_stream.WriteAsync` once with the whole buffer. `ServerWillEchoIsAnsweredWithDoEcho` writes IAC WILL ECHO as one three-byte write. `ServerTextArrivesThroughTextReceived` writes the whole UTF-8 line at once. `GmcpMessageArrivesThroughGmcpReceived` writes IAC SB GMCP, the payload and IAC SE together. The simpleedit test writes each header line with its content lines in one call. On loopback, a write that small nearly always lands in a single read on the client, so each unit reaches the parser whole.

That leaves the client's buffering across reads untested. On a real network a read can end anywhere: between IAC and its verb, between the two bytes of an é, inside a GMCP payload, between the CR and the LF of an MCP header, or inside the `#$#` that marks a line as out-of-band. A parser that resets its state after each read, or decodes each read's bytes to text on their own, would still pass every test in this class. A MUD client sees this often, so I want the tests to force split reads and check that the results match the unsplit cases.

I need a way to make the client see separate reads. I will add a helper on the test side that takes a byte array and a list of ascending cut positions. It writes each piece with `SendAsync`, so it keeps the existing `Within` bound on every write, and it pauses briefly after each piece so the client's pending read returns before the next piece arrives. A pause alone is not enough, though. Nagle's algorithm on the server socket may hold a small second write until the first is acknowledged, and a delayed ACK from the client could merge two pieces into one segment. So `InitializeAsync` will set `NoDelay` on the accepted server client, which sends each piece as soon as it is written. This cannot affect the existing tests. It only changes how promptly their single writes go out.

I could instead have the helper send one byte at a time with a pause after each. That would split at every boundary, but the MCP message runs past a hundred bytes, and a pause per byte would make one test take seconds. Explicit cuts also say in the test where the hard boundary is, which documents the intent better than "everywhere". The pure `McpSession` test is different. It has no socket and no delay, so there I can afford to feed every single character.

For telnet commands I add two cases. In the first, IAC WILL ECHO is cut after each byte, with cuts at 1 and 2, and the client must still answer IAC DO ECHO. In the second, "ab", IAC WILL ECHO and "cd\r\n" are sent together, cut at 3 and 4. Position 3 falls between the IAC and the WILL, and 4 between the WILL and the ECHO. The DO ECHO reply must come back and `TextReceived` must add up to exactly "abcd\r\n". This checks two things: that the command bytes never leak into the text, and that the text on each side of a split command survives.

For UTF-8, "caf\u00e9\r\n" encodes to seven bytes, c a f 0xC3 0xA9 CR LF, and a cut at 4 falls between 0xC3 and 0xA9. Today the é nearly always arrives whole in one read, and the existing comment notes that it is decoded whole. Under the new test the first read holds "caf" plus 0xC3 and the second holds 0xA9 CR LF. A client that decodes each read on its own would raise "caf\uFFFD" and then "\uFFFD\r\n". The expected text stays "caf\u00e9\r\n", the same string the whole-write test expects.

For GMCP I reuse the existing payload and add "ok\r\n" after the IAC SE. The buffer is then 3 + 36 + 2 + 4 = 45 bytes. The cuts are 2, between SB and the GMCP option byte; 10, inside the package name; and the index of the SE, found with `Array.LastIndexOf`, which is 40 and sits between the closing IAC and SE. The pieces are 2, 8, 30 and 5 bytes long. The message must come through `GmcpReceived` equal to the one the unsplit test expects, and the trailing "ok\r\n" must reach `TextReceived` alone. That second check shows the subnegotiation state ends cleanly at the split IAC SE and does not swallow the text after it.

For MCP over the socket, I negotiate as the simpleedit test does and then send one simpleedit-content block followed by "done\r\n". There are four cuts: after the first "#" and after "#$", so the out-of-band marker itself is split; between the CR and LF that end the header; and inside the "#$#:" that closes the block. The message is plain ASCII, since the key matches `\S+` in an ASCII greeting and the rest is literal, so I can take the cut positions from string indices. The expectations match the unsplit case: exactly one request, with reference "#5.description", name "Look" and content "old", and `Text` equal to "done\r\n" with no MCP traffic in it.

The strongest check belongs to `McpSession` itself, because it has no timing at all. I build one input from pieces the existing test already covers: the handshake, a line with "#$#" in mid-line, a "#$\"" quoted line, a "#$x" line, and the older edit block followed by "after". I feed it once whole to one session and once one character at a time to a fresh session, then collect the display text, the responses and the edit requests from every call.

The two results cannot be compared field for field, because each session picks its own authentication key. Instead I compare the concatenated display text with the whole-input display text and with the literal "Hello #$#x\r\nquoted\r\n#$x\nafter\r\n". Every part of that string follows from a case the existing test asserts. I also compare the response count, check that the first piecewise response starts with "#$#mcp authentication-key: ", and compare the edit requests as formatted strings of name, upload command and joined content, expecting exactly "Look | @program #5:look | return 1;".

The character-at-a-time run is the harshest split possible. Each "\r\n" reaches the session as two calls, and each "#$#" as three. The existing test already shows the session holds back a trailing "#" or "#$" and emits ordinary partial text at once. So the concatenation should equal the whole-input output if the session tracks line starts correctly, and any slip in that tracking shows up as a text difference here.

The edit requests are formatted with an interpolated string, and not gathered into a typed list, because the test needs only three of their members: `Name`, `LegacyUploadCommand` and `Content`. The existing assertions already read all three from `EditRequests` elements. `Content` is used with `Single()`, so `string.Join` over it is safe.

Beyond the new cases and the helper, two other things change. `InitializeAsync` sets `NoDelay`, and the header comment gains a sentence on the split-write helper and on why the server socket disables coalescing, so the description of the fixture stays true. Every existing assertion is untouched. No test is loosened, and the shared setup and teardown work as before.

@@ -4,8 +4,10 @@
  * InitializeAsync starts listening and accepting before connecting, so each test begins with an
  * open stream. DisposeAsync closes the server side, then the connection, then the listener. The
  * test's own socket reads and writes and its polling are bounded by Within or WaitUntil, so a
- * stalled exchange fails rather than hangs. The last test drives McpSession directly without a
- * socket.
+ * stalled exchange fails rather than hangs. Some tests send a unit in pieces with pauses between
+ * them, and the server socket sends without coalescing, so the client sees the cuts as separate
+ * reads and must carry its parsing state across them. The last tests drive McpSession directly
+ * without a socket.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -50,6 +52,8 @@
         var port = ((IPEndPoint)_listener.LocalEndpoint).Port;
         await Within(_connection.ConnectAsync(new ConnectionProfile { Host = "127.0.0.1", StandardPort = port }));
         _server = await Within(accept);
+        // Small writes go out at once instead of waiting to be merged, so a split send stays split.
+        _server.NoDelay = true;
         _stream = _server.GetStream();
     }
 
@@ -65,6 +69,25 @@
     {
         await SendAsync(Iac, Will, Echo);
         Assert.Equal(new byte[] { Iac, Do, Echo }, await ReadBytesAsync(3));
+    }
+
+    [Fact]
+    public async Task CommandSplitAcrossReadsIsStillAnswered()
+    {
+        // Each of the three bytes arrives in its own read.
+        await SendSplitAsync([Iac, Will, Echo], 1, 2);
+        Assert.Equal(new byte[] { Iac, Do, Echo }, await ReadBytesAsync(3));
+    }
+
+    [Fact]
+    public async Task TextAroundASplitCommandArrivesWithoutIt()
+    {
+        // "ab", IAC WILL ECHO, "cd" CR LF, cut between the IAC and the WILL and again before the
+        // ECHO.
+        await SendSplitAsync([.. Encoding.UTF8.GetBytes("ab"), Iac, Will, Echo, .. Encoding.UTF8.GetBytes("cd\r\n")], 3, 4);
+        Assert.Equal(new byte[] { Iac, Do, Echo }, await ReadBytesAsync(3));
+        await WaitUntil(() => Text.EndsWith("\n"));
+        Assert.Equal("abcd\r\n", Text);
     }
 
     [Fact]
@@ -89,6 +112,16 @@
     }
 
     [Fact]
+    public async Task CharacterSplitAcrossReadsIsDecodedWhole()
+    {
+        // The é is bytes 3 and 4, so the cut at 4 leaves its first byte in one read and its second
+        // in the next.
+        await SendSplitAsync(Encoding.UTF8.GetBytes("caf\u00e9\r\n"), 4);
+        await WaitUntil(() => Text.EndsWith("\n"));
+        Assert.Equal("caf\u00e9\r\n", Text);
+    }
+
+    [Fact]
     public async Task GmcpMessageArrivesThroughGmcpReceived()
     {
         var received = new TaskCompletionSource<GmcpMessage>();
@@ -97,6 +130,22 @@
         // body separated by a space.
         await SendAsync([Iac, Sb, Gmcp, .. Encoding.UTF8.GetBytes("Frontier.Sound.Play {\"event\":\"door\"}"), Iac, Se]);
         Assert.Equal(new GmcpMessage("Frontier.Sound.Play", "{\"event\":\"door\"}"), await Within(received.Task));
+    }
+
+    [Fact]
+    public async Task GmcpMessageSplitAcrossReadsArrivesWhole()
+    {
+        var received = new TaskCompletionSource<GmcpMessage>();
+        _connection.GmcpReceived += (_, message) => received.TrySetResult(message);
+        byte[] bytes = [Iac, Sb, Gmcp, .. Encoding.UTF8.GetBytes("Frontier.Sound.Play {\"event\":\"door\"}"), Iac, Se,
+            .. Encoding.UTF8.GetBytes("ok\r\n")];
+        // Cuts fall between SB and the option byte, inside the package name, and between the
+        // closing IAC and SE.
+        await SendSplitAsync(bytes, 2, 10, Array.LastIndexOf(bytes, Se));
+        Assert.Equal(new GmcpMessage("Frontier.Sound.Play", "{\"event\":\"door\"}"), await Within(received.Task));
+        // The text after the subnegotiation is not taken as part of it.
+        await WaitUntil(() => Text.EndsWith("\n"));
+        Assert.Equal("ok\r\n", Text);
     }
 
     [Fact]
@@ -135,6 +184,24 @@
         // A moo-code edit goes instead as an @program upload of the reference, its code lines, and
         // a lone "." that ends it.
         Assert.Equal(new[] { "@program #5:look", "player:tell(1);", "." }, await ReadLinesAsync(3));
+    }
+
+    [Fact]
+    public async Task McpMessageSplitAcrossReadsIsStillRecognised()
+    {
+        var requests = new List<SimpleEditRequest>();
+        _connection.SimpleEditRequested += (_, request) => { lock (requests) requests.Add(request); };
+        var key = await NegotiateMcpAsync();
+
+        var message = $"#$#dns-org-mud-moo-simpleedit-content {key} reference: \"#5.description\" name: \"Look\" type: string content*: \"\" _data-tag: 7\r\n" +
+            "#$#* 7 content: old\r\n#$#: 7\r\ndone\r\n";
+        // The message is all ASCII, so character positions are byte positions. Cuts fall inside
+        // the "#$#" that marks it, between the CR and LF of its header, and inside the "#$#:" that
+        // ends the block.
+        await SendSplitAsync(Encoding.UTF8.GetBytes(message), 1, 2, message.IndexOf("\r\n") + 1, message.IndexOf("#$#:") + 2);
+        await WaitUntil(() => Text.Contains("done") && requests.Count == 1);
+        Assert.Equal("done\r\n", Text);
+        Assert.Equal(("#5.description", "Look", "old"), (requests[0].Reference, requests[0].Name, requests[0].Content.Single()));
     }
 
     [Fact]
@@ -199,6 +266,36 @@
             (legacy.EditRequests[0].Name, legacy.EditRequests[0].LegacyUploadCommand, legacy.EditRequests[0].Content.Single()));
     }
 
+    [Fact]
+    public void McpSessionGivesTheSameResultWhenFedOneCharacterAtATime()
+    {
+        const string input = "#$#mcp version: 2.1 to: 2.1\r\nHello #$#x\r\n#$\"quoted\r\n#$x\n" +
+            "#$# edit name: Look upload: @program #5:look\r\nreturn 1;\r\n.\r\nafter\r\n";
+        var whole = new McpSession(enableSimpleEdit: true).Process(input);
+
+        // A second session gets the same input split at every character, so every "#$#" and every
+        // CR LF is cut, and the output of all the calls is gathered.
+        var session = new McpSession(enableSimpleEdit: true);
+        var display = new StringBuilder();
+        var responses = new List<string>();
+        var edits = new List<string>();
+        foreach (var c in input)
+        {
+            var result = session.Process(c.ToString());
+            display.Append(result.DisplayText);
+            responses.AddRange(result.Responses);
+            edits.AddRange(result.EditRequests.Select(r => $"{r.Name} | {r.LegacyUploadCommand} | {string.Join("\n", r.Content)}"));
+        }
+
+        Assert.Equal("Hello #$#x\r\nquoted\r\n#$x\nafter\r\n", whole.DisplayText);
+        Assert.Equal(whole.DisplayText, display.ToString());
+        // Each session picks its own key, so the responses are compared by count and opening.
+        Assert.Equal(whole.Responses.Count, responses.Count);
+        Assert.StartsWith("#$#mcp authentication-key: ", responses[0]);
+        Assert.Single(whole.EditRequests);
+        Assert.Equal(new[] { "Look | @program #5:look | return 1;" }, edits);
+    }
+
     private async Task<string> NegotiateMcpAsync()
     {
         await SendAsync("#$#mcp version: 2.1 to: 2.1\r\n");
@@ -219,6 +316,20 @@
 
     private Task SendAsync(string text) => SendAsync(Encoding.UTF8.GetBytes(text));
 
+    private async Task SendSplitAsync(byte[] bytes, params int[] cuts)
+    {
+        // The cuts are ascending byte positions. Each piece is its own write, with a pause after
+        // it so the client's read returns before the next piece arrives; that puts each cut
+        // between two reads on the client side.
+        var start = 0;
+        foreach (var end in cuts.Append(bytes.Length))
+        {
+            await SendAsync(bytes[start..end]);
+            await Task.Delay(50);
+            start = end;
+        }
+    }
+
     private async Task<byte[]> ReadBytesAsync(int count)
     {
         var bytes = new byte[count];
